Building the shared manager set and then its UI parts happens in two blocking startup calls, `Manager.Create` and `Manager.CreateUIElement`. Neither tells the caller anything until it returns, so a startup screen cannot show how far along it is.

Let a caller optionally follow each call, learning after every finished step how many steps are done and how many there are. If the set already exists when creation is requested, the follower should hear once that everything is complete. Calls that ask for no progress must behave as they do now, including construction order and retry after a failure.

Startup work here is split in two. `Create` takes the lock and, if no instance exists, runs a private constructor that builds a localizer and twelve feature managers one after another. `CreateUIElement` then asks six of those managers to build their UI parts. Both methods return `void` and take no arguments, so from the outside each is a single opaque wait.

That is awkward because `Create` exists, according to the header comment, so that startup can build the set at a chosen point. The code that picks that point is probably the same code that has a splash window or status line to keep alive. Today it can say "before" and "after", but nothing in between, although the work inside is already a tidy sequence of separate steps.

The useful information is small: how many steps are finished and how many there are in total. An `Action<int, int>` carries exactly that and needs no new public type. I considered passing a name for each step as well, but a name shown to a user would need localized text, and inventing such strings for thirteen constructions goes beyond what a progress bar needs. Two numbers are enough for a bar or a percentage.

The first design that comes to mind is a notification after each constructor line with a hand-kept total beside it. I don't like that, because the next person to add a manager has to remember both the extra notification and the constant, and a forgotten one makes the bar stop short or overshoot. If the steps sit in an `Action[]`, the total is simply the array length, and adding a manager means adding one entry.

So the constructor becomes a list of thirteen small lambdas, each assigning one field, handed to a private helper, `RunSteps`. The helper runs a step, then reports `i + 1` and the length if a callback was given. `CreateUIElement` can use the same helper with its six calls. The fields are assigned inside lambdas rather than directly in the constructor body, which only compiles if they are not `readonly`; they are plain private fields, so that holds.

Order matters and has to stay put. The comment in the constructor says the localizer comes first and then the feature managers, and a later manager may well rely on an earlier one. The array keeps the same sequence, and the helper walks it from index zero upwards on the calling thread. The same goes for the UI parts: Preview, Preset, Date, Error, Log, NumericKey, in that order.

Take a plain startup with a callback that records its arguments. Under the present code there is nothing to pass, and `Create()` simply returns once all thirteen objects exist. With the new overload the callback receives (1, 13) after the localizer, (2, 13) after the App manager, and so on up to (13, 13) after the NumericKey manager. A following `CreateUIElement` with the same callback gives (1, 6) through (6, 6).

Now a failing example. Suppose the Preview manager's constructor throws. It is the sixth step, so the callback has last seen (5, 13), and the exception leaves the constructor just as it does today. The assignment to `m_oInstance` never happens, the field stays null, and the next access starts the whole construction again. `RunSteps` deliberately catches nothing, so the exception reaching the caller is the original one and not a wrapped version.

The callback can throw too, and that follows the same path: the construction is abandoned and the instance is not stored. I think that is the honest outcome, since swallowing errors from the caller's own code would hide them. It deserves a line in the comment, though, because someone reading about constructors that throw might not think of the callback as part of the same sequence.

There is one case where no construction happens at all. Any static manager property builds the set on first read, so an early read can leave `Create` with nothing to do. Staying silent then would leave a progress bar at zero for a phase that is in fact finished. The overload therefore reports (1, 1) once, after leaving the lock: done equals total, which is what a caller computing a ratio needs. The price is that a caller must take the total from each notification and not assume thirteen.

The reports during construction do run while `m_oSyncRoot` is held, because the steps themselves do. This is the one real trap. A callback that reads a manager property on the same thread re-enters the lock, finds `m_oInstance` still null and starts a second construction. A callback that waits for another thread which is itself waiting on `Instance` would deadlock. Moving the construction outside the lock would weaken the single-instance rule, so I prefer to state the restriction on the parameter.

For existing callers I keep the parameterless `Create()` and `CreateUIElement()` as real methods that forward `null`, not as optional parameters. That way already compiled callers and any use as a method group still bind to the same signatures. The `Instance` getter likewise passes `null` to the constructor, so a lazy first read builds the set silently. The only thing the project needs besides this is `using System;` for `Action`.

If `CreateUIElement` is called before the set exists, the first step's lambda goes through `Instance` and builds everything there, as the first call does now. That construction is not reported separately; the callback just sees (1, 6) later than usual. Forwarding the callback into the lazy path would mix two totals in one phase, which is more confusing than a slow first step, and a caller wanting detail can call `Create` first.

A test should pin the sequence for a fresh `Create`: thirteen notifications, counts rising by one, a constant total, and the last pair equal. A second `Create` with a callback should yield exactly one notification with equal numbers, and `Manager.Instance` should be the same object before and after. Because the instance is static and nothing in these lines resets it, the fresh case probably needs its own process or app domain. The UI phase depends on real WPF elements and probably needs an STA thread.

@@ -4,10 +4,12 @@
  * The first read of Instance, a read of any static manager property, or a call to Create triggers
  * that construction, and every caller sees the same objects afterwards. Create lets startup build
  * the set at a chosen point, and CreateUIElement then asks six of the managers to build their UI
- * parts. The two Show methods put up startup error messages and leave shutting down to the caller.
+ * parts. Both accept an optional callback that is told, after each step, how many steps are done.
+ * The two Show methods put up startup error messages and leave shutting down to the caller.
  */
 namespace TELRIVIA.MLV5.MLPresetPrint
 {
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -69,24 +71,31 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        private Manager()
+        /// <param name="oProgress">進捗通知（完了数, 総数）、不要な場合は null</param>
+        private Manager(Action<int, int> oProgress)
         {
             // Construction order is fixed: the localizer first, then the twelve feature managers.
             // If any constructor throws, the assignment in Instance or Create never happens, so
             // m_oInstance stays null and the next access tries the whole construction again.
-            this.m_oLocalizer = new Localizer();
-            this.m_oApp = new TELRIVIA.MLV5.MLPresetPrint.App.Manager();
-            this.m_oPrinter = new TELRIVIA.MLV5.MLPresetPrint.Printer.Manager();
-            this.m_oFile = new TELRIVIA.MLV5.MLPresetPrint.File.Manager();
-            this.m_oInput = new TELRIVIA.MLV5.MLPresetPrint.Input.Manager();
-            this.m_oPreview = new TELRIVIA.MLV5.MLPresetPrint.Preview.Manager();
-            this.m_oPrint = new TELRIVIA.MLV5.MLPresetPrint.Print.Manager();
-            this.m_oPreset = new TELRIVIA.MLV5.MLPresetPrint.Preset.Manager();
-            this.m_oDate = new TELRIVIA.MLV5.MLPresetPrint.Date.Manager();
-            this.m_oError = new TELRIVIA.MLV5.MLPresetPrint.Error.Manager();
-            this.m_oLog = new TELRIVIA.MLV5.MLPresetPrint.Log.Manager();
-            this.m_oWindow = new TELRIVIA.MLV5.MLPresetPrint.Windows.Manager();
-            this.m_oNumericKey = new TELRIVIA.MLV5.MLPresetPrint.NumericKey.Manager();
+            // An exception from oProgress has the same effect.
+            Action[] oSteps = new Action[]
+            {
+                () => this.m_oLocalizer = new Localizer(),
+                () => this.m_oApp = new TELRIVIA.MLV5.MLPresetPrint.App.Manager(),
+                () => this.m_oPrinter = new TELRIVIA.MLV5.MLPresetPrint.Printer.Manager(),
+                () => this.m_oFile = new TELRIVIA.MLV5.MLPresetPrint.File.Manager(),
+                () => this.m_oInput = new TELRIVIA.MLV5.MLPresetPrint.Input.Manager(),
+                () => this.m_oPreview = new TELRIVIA.MLV5.MLPresetPrint.Preview.Manager(),
+                () => this.m_oPrint = new TELRIVIA.MLV5.MLPresetPrint.Print.Manager(),
+                () => this.m_oPreset = new TELRIVIA.MLV5.MLPresetPrint.Preset.Manager(),
+                () => this.m_oDate = new TELRIVIA.MLV5.MLPresetPrint.Date.Manager(),
+                () => this.m_oError = new TELRIVIA.MLV5.MLPresetPrint.Error.Manager(),
+                () => this.m_oLog = new TELRIVIA.MLV5.MLPresetPrint.Log.Manager(),
+                () => this.m_oWindow = new TELRIVIA.MLV5.MLPresetPrint.Windows.Manager(),
+                () => this.m_oNumericKey = new TELRIVIA.MLV5.MLPresetPrint.NumericKey.Manager()
+            };
+
+            RunSteps(oSteps, oProgress);
         }
 
         #endregion
@@ -113,7 +122,7 @@
                         {
                             // m_oInstance is volatile, so a thread that reads it outside the lock
                             // sees the reference only after this assignment has completed.
-                            m_oInstance = new Manager();
+                            m_oInstance = new Manager(null);
                         }
                     }
                 }
@@ -206,30 +215,62 @@
         /// </summary>
         public static void Create()
         {
-            // Applies the same creation rule as Instance but always takes the lock. A call after
-            // the instance already exists does nothing.
+            Create(null);
+        }
+
+        /// <summary>
+        /// インスタンス生成 処理（進捗通知あり）
+        /// </summary>
+        /// <param name="oProgress">進捗通知（完了数, 総数）、不要な場合は null</param>
+        public static void Create(Action<int, int> oProgress)
+        {
+            // Applies the same creation rule as Instance but always takes the lock. oProgress is
+            // called with the lock held and before m_oInstance is set, so it must not use any
+            // manager property or wait for a thread that does.
             lock (m_oSyncRoot)
             {
                 if (m_oInstance == null)
                 {
-                    m_oInstance = new Manager();
+                    m_oInstance = new Manager(oProgress);
+                    return;
                 }
             }
+
+            // The instance already existed, so nothing was built. Report the phase as complete
+            // once so that a progress display does not stay at zero.
+            if (oProgress != null)
+            {
+                oProgress(1, 1);
+            }
         }
 
         /// <summary>
         /// UI要素作成 処理
         /// </summary>
         public static void CreateUIElement()
+        {
+            CreateUIElement(null);
+        }
+
+        /// <summary>
+        /// UI要素作成 処理（進捗通知あり）
+        /// </summary>
+        /// <param name="oProgress">進捗通知（完了数, 総数）、不要な場合は null</param>
+        public static void CreateUIElement(Action<int, int> oProgress)
         {
             // Only Preview, Preset, Date, Error, Log and NumericKey build UI elements here, in
             // this order. App, Printer, File, Input, Print and Window are not asked to build any.
-            Instance.m_oPreview.CreateUIElement();
-            Instance.m_oPreset.CreateUIElement();
-            Instance.m_oDate.CreateUIElement();
-            Instance.m_oError.CreateUIElement();
-            Instance.m_oLog.CreateUIElement();
-            Instance.m_oNumericKey.CreateUIElement();
+            Action[] oSteps = new Action[]
+            {
+                () => Instance.m_oPreview.CreateUIElement(),
+                () => Instance.m_oPreset.CreateUIElement(),
+                () => Instance.m_oDate.CreateUIElement(),
+                () => Instance.m_oError.CreateUIElement(),
+                () => Instance.m_oLog.CreateUIElement(),
+                () => Instance.m_oNumericKey.CreateUIElement()
+            };
+
+            RunSteps(oSteps, oProgress);
         }
 
         /// <summary>
@@ -255,6 +296,26 @@
             LibUI.ShowInitialError(TELRIVIA.MLV5.Common.App.StringResource.MessageBoxText.GetInitializeFailed(sError));
         }
 
+        /// <summary>
+        /// ステップ実行 処理
+        /// </summary>
+        /// <param name="oSteps">実行するステップ</param>
+        /// <param name="oProgress">進捗通知（完了数, 総数）、不要な場合は null</param>
+        private static void RunSteps(Action[] oSteps, Action<int, int> oProgress)
+        {
+            // Runs the steps in array order on the calling thread and reports after each one.
+            // Exceptions are not caught, so a failing step ends the run without being reported.
+            for (int i = 0; i < oSteps.Length; i++)
+            {
+                oSteps[i]();
+
+                if (oProgress != null)
+                {
+                    oProgress(i + 1, oSteps.Length);
+                }
+            }
+        }
+
         #endregion
     }
 }
